When the check finds Ethernet interfaces or onboard Ethernet ports out of order on a panel, the item only says that they are in the wrong order. It does not say which numbers were found or what the correction will do. Someone with a Fatal item has to open the tree and compare by hand before deciding. Please have the text of both items end with the numbers in their present order, followed by the order the correction leaves. Where sorting would change nothing, show only the present numbers. What is reported, and what the corrections do, stays the same.

Both items are built from one sentence pattern, `Message.XAreInTheWrongOrder`, filled with either `Message.EthernetInterfaces` or `Message.EthernetPorts`. That is all the user gets. The numbers that led to the finding are read in the condition just above and then dropped, so a Fatal item tells the user that something is out of order without giving any of the evidence.

This matters more because the condition covers more than its wording suggests. It demands that the nth entry carries number n, as soon as there is more than one entry. Interfaces numbered 2 then 1 fail it, but so do interfaces numbered 1 then 3, because the second entry is 3 and not 2. In that second case the entries already ascend, and the sentence about a wrong order is puzzling unless the numbers are there to read.

The correction orders the matching nodes by their number. For 2 then 1 that gives 1 then 2, and the condition then holds. For 1 then 3 it gives 1 then 3 again, so the finding remains after the user has run it. I do not want to change that outcome here, but the text can make it plain beforehand: if the sorted numbers equal the present ones, there is no second order to show.

So the text gets a short suffix in brackets. With interfaces 2 and 1, today's text is just the localized sentence; afterwards it is the same sentence followed by `(2, 1 -> 1, 2)`. With ports 1 and 3 it becomes the sentence followed by `(1, 3)`, with no arrow. The reader sees that 2 is missing and that sorting is not going to help.

I considered a new localized sentence with placeholders for the two orders. That would need a new entry in the message resources and a translation for each language, which reaches well beyond this check. Digits, commas, brackets and an arrow need no translation, so appending them to the existing sentence keeps the localized part exactly as it is. If some translation ends with a full stop, the bracket follows that stop; this is slightly untidy but still readable.

Another option is to mark only the entries that sit in the wrong place. For 3, 1, 2 that would mark all three and say little, and for 1, 3 it would mark the 3 although the real trouble is the absent 2. The complete list in its present order is simpler and leaves the judgement to the reader. Lists of Ethernet interfaces and onboard ports on one panel are probably short, so I see no need to truncate.

The promised order is only worth showing if it is the order the correction really produces. At present `InterfaceNbr` is read in the interface condition and again in the sorting call, and `Port` likewise for the ports. Adding a third reading for the text would make it easy for the three to drift apart. I therefore give each kind one small function that reads its number, `InterfaceNumberOf` and `PortNumberOf`, and pass it to the condition, the text and the sort alike.

With the number passed in as a function, the two conditions become the same expression, so they can share `IsInWrongOrder`. I keep its logic exactly: more than one node, and any position whose number differs from the position counted from one. It still stops at the first mismatch and still reads no number at all when there is only a single entry. The set of panels that get an item does not move.

The suffix comes from `WithOrder`, which takes the finished sentence, the nodes and the number function. I let the caller keep its `string.Format` call so that the choice of sentence stays next to the item it belongs to. Inside, the numbers are read once into an array, a sorted copy is made, and the arrow part is appended only when the two sequences differ.

Duplicates work without special treatment. Ports 1, 1, 2 fail the condition at the second entry, and their sorted numbers are again 1, 1, 2, so the text ends in `(1, 1, 2)` and the repeated 1 is visible. Ports 2, 1, 1 give `(2, 1, 1 -> 1, 1, 2)`. How equal numbers are arranged among themselves cannot affect the text, since they print the same.

One behaviour does shift a little. Until now the check stops reading at the first wrong number, whereas a reported list is now read in full so that it can be printed. An entry with an empty or unreadable number is probably returned as some default integer by `GetPropertyValueAsInteger`, and that default would then appear in the list. That is still useful to see, but how the method treats such a value has to be checked, because an exception there would now surface during the check.

The text describes the tree at the time of the check, while the interface correction fetches its nodes when the action runs. If the user rearranges entries in between, the correction sorts what it finds then, and the order in the text may be out of date. That is the normal limit of a report, and running the check again renews it. I leave the corrections themselves alone apart from handing them the shared number function.

The visible change for anyone consuming these items is the longer text. Code or tests that compare the whole sentence would need the suffix, and it still has to be checked whether anything identifies an item by its text, for example to suppress a known finding. Level, node and action are passed as before. The comment at the top of the file describes the items, so it should mention the new ending too.

A test should pin the text for both kinds: 2, 1 ends in `(2, 1 -> 1, 2)`, and 1, 3 ends in `(1, 3)` without an arrow. A case with 3, 1 is worth having as well, since its text promises 1, 3, and after running the correction a second check should report `(1, 3)`. Finally, 1, 2 and a lone entry numbered 2 should still produce no item, which guards the shared condition.

@@ -3,7 +3,9 @@
  * The first part covers the ETHERNET-typed NetInterface children of the panel's NetInterfaces
  * node, numbered by InterfaceNbr. The second covers the Ethernet children of the node's Onboard
  * child, numbered by Port. Each part that is out of order adds one Fatal item, so the result holds
- * zero, one or two items. Each correction reorders the live child list through SortInTheirPlaces,
+ * zero, one or two items. The text of an item ends with the numbers in the order found and, where
+ * sorting changes that order, with the order the correction leaves.
+ * Each correction reorders the live child list through SortInTheirPlaces,
  * which moves only the matching entries among the slots they already occupy, and then marks the
  * configuration changed.
  */
@@ -55,15 +57,17 @@
                                 ?? Array.Empty<IConfigurationNode>();
 
             var result = new List<ConsistencyCheckOutputItem>(2);
-            // The nth matching entry must carry number n. For interfaces numbered 2 then 1, the
-            // first entry fails (2 != 1) and the item is added. A single entry is never reported.
-            if (ethernetInterfaces.Length > 1
-                && Enumerable.Range(1, ethernetInterfaces.Length).Any(index => ethernetInterfaces[index - 1].GetPropertyValueAsInteger(DevicePropertyName.InterfaceNbr) != index))
+            // The check, the text and the correction all read the number through the same function,
+            // so the order announced in the text is the order the correction sorts by.
+            if (IsInWrongOrder(ethernetInterfaces, InterfaceNumberOf))
             {
                 result.Add(new ConsistencyCheckOutputItem(
                                consistencyCheckSession,
                                ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                               string.Format(Message.XAreInTheWrongOrder, Message.EthernetInterfaces),
+                               WithOrder(
+                                   string.Format(Message.XAreInTheWrongOrder, Message.EthernetInterfaces),
+                                   ethernetInterfaces,
+                                   InterfaceNumberOf),
                                node,
                                _ =>
                                {
@@ -77,7 +81,7 @@
                                    }
                                    // Only Ethernet entries are ordered by InterfaceNbr, within the
                                    // places Ethernet entries hold; the other entries keep theirs.
-                                   SortInTheirPlaces(ethernetInterfacesNode.m_oSubNodes, a => a.GetPropertyRaw(DevicePropertyName.Type) == "ETHERNET", a => a.GetPropertyValueAsInteger(DevicePropertyName.InterfaceNbr));
+                                   SortInTheirPlaces(ethernetInterfacesNode.m_oSubNodes, a => a.GetPropertyRaw(DevicePropertyName.Type) == "ETHERNET", InterfaceNumberOf);
                                    // The list was changed directly through m_oSubNodes, so the
                                    // display is refreshed explicitly.
                                    ethernetInterfacesNode.RedrawUi();
@@ -85,13 +89,15 @@
                                }));
             }
 
-            if (ethernetPorts.Length > 1
-                && Enumerable.Range(1, ethernetPorts.Length).Any(index => ethernetPorts[index - 1].GetPropertyValueAsInteger(DevicePropertyName.Port) != index))
+            if (IsInWrongOrder(ethernetPorts, PortNumberOf))
             {
                 result.Add(new ConsistencyCheckOutputItem(
                                consistencyCheckSession,
                                ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                               string.Format(Message.XAreInTheWrongOrder, Message.EthernetPorts),
+                               WithOrder(
+                                   string.Format(Message.XAreInTheWrongOrder, Message.EthernetPorts),
+                                   ethernetPorts,
+                                   PortNumberOf),
                                node,
                                _ =>
                                {
@@ -105,13 +111,60 @@
                                    }
                                    // Only Ethernet ports are ordered by Port, within the places
                                    // Ethernet ports hold; the other children keep theirs.
-                                   SortInTheirPlaces(onboardNode.m_oSubNodes, a => a.IsDevice(DeviceNodeName.Ethernet), a => a.GetPropertyValueAsInteger(DevicePropertyName.Port));
+                                   SortInTheirPlaces(onboardNode.m_oSubNodes, a => a.IsDevice(DeviceNodeName.Ethernet), PortNumberOf);
                                    _environmentProvider.MarkConfigurationChangedAs(true);
                                }));
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the number by which an Ethernet interface is ordered.
+        /// </summary>
+        private static int InterfaceNumberOf(IConfigurationNode ethernetInterface)
+        {
+            return ethernetInterface.GetPropertyValueAsInteger(DevicePropertyName.InterfaceNbr);
+        }
+
+        /// <summary>
+        /// Reads the number by which an onboard Ethernet port is ordered.
+        /// </summary>
+        private static int PortNumberOf(IConfigurationNode ethernetPort)
+        {
+            return ethernetPort.GetPropertyValueAsInteger(DevicePropertyName.Port);
+        }
+
+        /// <summary>
+        /// Tells whether the numbers of the nodes differ from 1, 2, 3 and so on.
+        /// </summary>
+        private static bool IsInWrongOrder(IConfigurationNode[] nodes, Func<IConfigurationNode, int> number)
+        {
+            // The nth node must carry number n. For nodes numbered 2 then 1, the first one fails
+            // (2 != 1). A single node is never in the wrong order.
+            return nodes.Length > 1
+                   && Enumerable.Range(1, nodes.Length).Any(index => number(nodes[index - 1]) != index);
+        }
+
+        /// <summary>
+        /// Appends the numbers of the nodes to the text, in the order found and, if sorting
+        /// changes it, in the order the correction leaves.
+        /// </summary>
+        private static string WithOrder(string text, IConfigurationNode[] nodes, Func<IConfigurationNode, int> number)
+        {
+            var found = nodes.Select(number).ToArray();
+            var corrected = found.OrderBy(value => value).ToArray();
+
+            // Nodes numbered 2 then 1 give "2, 1 -> 1, 2". Nodes numbered 1 then 3 are sorted
+            // already and give "1, 3", which shows that a number is missing.
+            var order = string.Join(", ", found);
+            if (!found.SequenceEqual(corrected))
+            {
+                order += " -> " + string.Join(", ", corrected);
+            }
+
+            return $"{text} ({order})";
         }
 
         /// <summary>
